The slot machine popup repeats display work for things already on screen. Every bet refresh clears the bet chip row and builds all the chips again, even when only the lit chip moves or nothing changes. The Clintz balance is formatted twice per update, the big-win count rewrites its glowing amount when the number has not moved, and the combo zoom sets the same scale again on every tick of its hold. Players meet these paths constantly, so they should do work only when something visible changes. Everything shown, played and clickable must stay the same.

The most expensive repetition is in BuildBetChipsUITK. It calls Clear on the row, then creates one button per index from P.ChipPicks() and a Max button after them. Each button brings a new element, a formatted label and a click closure, and UI Toolkit then has to style and lay out the whole row from scratch. Nothing in the method asks whether the row already shows the same chips.

That method runs at the end of every RefreshBetUITK. A tap on a chip goes through PickBet and then calls RefreshBetUITK itself. The spin side of the popup calls RefreshBetUITK as well. The presenter probably also announces bet changes that lead back to the same refresh, so one tap may well rebuild the row twice, the second time for nothing at all.

A chip's identity comes from its index, the bet behind that index and its text. Whether it is lit or greyed is only a class. So I split the two: chips are created when the picks, their bets, the Max text or the row element differ from what was last built, and the "act" and "bet-off" classes are set on every refresh. Setting a class that is already in the right state costs next to nothing, and this keeps the wallet and the current bet out of the comparison.

I considered skipping the refresh entirely when nothing changed, with the wallet and current index as part of the key. That is weaker, because the common case is precisely that the lit chip moves, and that would still rebuild every button. Removing the RefreshBetUITK calls from the tap handlers is also tempting, but it is only right if the presenter announces every change, and that would still have to be checked. With the chips kept in place, a second refresh is cheap enough that the question no longer matters.

Suppose the picks are indices 2, 5 and 8, all affordable, the lit one is 2, and the player taps the chip for 5. If the presenter offers the same three picks afterwards, the present code discards four buttons and creates four new ones, with 5 created as "chip act". The new code creates none: it removes "act" from the first child, adds it to the second and leaves the rest alone. If the picks become 3, 5 and 8, the comparison fails at the first entry and the row is built again as it is today.

The comparison needs care in a few cases. If the popup is built again, uiBetChips is probably a new, empty element, so remembering the picks alone would leave that row blank. I therefore compare the row reference as well as its child count, which also covers a row cleared by something else. The bets are stored by value next to the indices, because the same index can stand for a different amount if the bet list is replaced. The Max text is compared too, so a change of language still reaches the chip.

The click handlers stay correct when chips are kept. Each closure captures its own index, and a chip is kept only while that index and its bet are unchanged, so PickBet receives the same argument a fresh chip would pass. The Max chip still uses OnMaxBetChipUITK. One side effect is that the tapped chip now survives its own click, so any hover or focus state stays with it where previously a fresh button replaced it. I think that is what a button should do, though it deserves a look in the running popup.

New chips are created with just "chip", and the class pass that follows adds "act" where it belongs. The present "chip act" argument is probably split into two classes by UITK.Btn, since otherwise the lit style could not apply, so the resulting class set should be the same. The Max chip is always the last child, which is why it can be addressed at picks.Count.

The big-win count has the same kind of waste in a smaller form. TweenLong runs for 2.25 seconds, and every update formats the value and pushes it into the glow text. When the range is small, most updates carry the whole number that is already displayed. I keep the last value shown in a local that starts at baseAmount, because the row is created with that number, and return early when the update repeats it.

Take a count from 0 to 12. At 60 updates a second that is about 135 calls, and today each one formats a string and rewrites the glow. With the check there are at most 12 rewrites, one for each new number from 1 to 12, because 0 is already showing. For a large win nearly every update carries a new number, so the gain shrinks and the only addition is one comparison. The completion callback is untouched, so escalation to the next tier and the closing hold behave as before.

SetShownClintz formats the same value separately for uiClintz and uiSpClintz. It is also called with running values, probably from a count-up, which would make that two identical strings per step. One local string serves both labels. I deliberately do not return early when the value matches uitkShownClintz: the labels may have been recreated since, and the top bar still has to hear RefreshMoney. The null checks and that last call stay exactly where they are.

The combo zoom tick ends by assigning comboZoomCur and the stage scale unconditionally. During the hold the computed scale is comboZoomHold every time, so those assignments repeat a value the stage already has. An exact comparison is right here, not an approximate one, because the hold yields the identical float, while a tolerance could swallow small real steps. If comboZoomHold is 1.1, the first hold tick that differs from the last rise value writes 1.1 and the following ones write nothing.

Skipping writes makes comboZoomCur a claim about what the stage displays, so a run must begin with that claim being true. If the stage element had been replaced mid-zoom, a fresh one would sit at scale 1 while comboZoomCur still said 1.1, and a zoom to the same target could skip its writes until the fall. So ComboZoomRunUITK applies comboZoomCur once before resuming the item. The pending hold callback runs before the comparison, so if it resets the zoom to 1 the tick still writes its own scale afterwards, as it does now.

A test should mainly pin down the chip row. After two refreshes with the same picks the child elements should be the same instances, with exactly one picked chip carrying "act" when the current bet is among the picks, and "bet-off" following the wallet both when it falls below a bet and when it recovers. Changed picks, a changed bet under the same index and a new row element should each produce fresh chips in the presenter's order with Max last. For the count, the final text must equal the target, including when target and baseAmount are equal. The summary on RefreshBetUITK says the chips are rebuilt, which stops being true, so its wording changes too.

@@ -384,7 +384,15 @@
         // When escalating, this overlay is removed before the next tier builds its own, so one
         // screen shows at a time. cb is passed down, so it runs once, after the final tier's 1200
         // ms hold.
-        AcuteTweens.TweenLong(baseAmount, target, 2.25f, v => UITK.GlowText(amtGlow, BradaRio.GetCleanNumber(v)), () =>
+        // The row already shows baseAmount, and small counts repeat a number over many frames, so
+        // the glow text is touched only when the number moves.
+        var shown = baseAmount;
+        AcuteTweens.TweenLong(baseAmount, target, 2.25f, v =>
+        {
+            if (v == shown) return;
+            shown = v;
+            UITK.GlowText(amtGlow, BradaRio.GetCleanNumber(v));
+        }, () =>
         {
             if (escalate)
             {
@@ -623,6 +631,8 @@
             stage.RegisterCallback<DetachFromPanelEvent>(
                 _ => { comboZoomItem?.Pause(); comboZoomItem = null; });
         }
+        // The tick writes only scales that differ from comboZoomCur, so the stage must start there.
+        stage.style.scale = new Scale(new Vector2(comboZoomCur, comboZoomCur));
         comboZoomItem.Resume();
     }
 
@@ -661,8 +671,12 @@
             comboZoomOnHold = null;
             h();
         }
-        comboZoomCur = scale;
-        stage.style.scale = new Scale(new Vector2(scale, scale));
+        // During the hold every tick lands on comboZoomHold again, which the stage already has.
+        if (scale != comboZoomCur)
+        {
+            comboZoomCur = scale;
+            stage.style.scale = new Scale(new Vector2(scale, scale));
+        }
     }
 
     // ------------------------------------------------------------------
@@ -703,7 +717,7 @@
 
     /// <summary>
     /// The wallet is read before ClampBetToWallet, and the current bet is marked unaffordable
-    /// against that value before the chips are rebuilt.
+    /// against that value before the chip row is brought up to date.
     /// </summary>
     private void RefreshBetUITK()
     {
@@ -717,30 +731,69 @@
 
     /// <summary>
     /// Bet chips picked by the presenter, the current bet lit, bets beyond the wallet
-    /// greyed, followed by a Max chip.
+    /// greyed, followed by a Max chip. Chips already in the row are kept while they still fit, and
+    /// only their lit and greyed classes are updated.
     /// </summary>
     private void BuildBetChipsUITK()
     {
-        // idx is copied for each chip so every click handler keeps its own index. The Max chip is
-        // lit when the current bet is the highest affordable one.
         if (uiBetChips == null || bets == null || bets.Count == 0) return;
+        var wallet = SlotSvc.Clintz;
+        var picks = P.ChipPicks().ToList();
+        var maxText = T._("Max");
+        if (!BetChipsMatchUITK(picks, maxText)) CreateBetChipsUITK(picks, maxText);
+        for (var k = 0; k < picks.Count; k++)
+        {
+            var chip = uiBetChips[k];
+            chip.EnableInClassList("act", picks[k] == currentBetIndex);
+            chip.EnableInClassList("bet-off", bets[picks[k]] > wallet);
+        }
+        // The Max chip comes last and is lit when the current bet is the highest affordable one.
+        uiBetChips[picks.Count].EnableInClassList("act", currentBetIndex == P.MaxAffordableIndex());
+    }
+
+    // What the chip row was last built from. The row element belongs to it, because a new row
+    // starts out empty.
+    private VisualElement uitkChipRow;
+    private string uitkChipMaxText;
+    private readonly List<int> uitkChipPicks = new List<int>();
+    private readonly List<long> uitkChipBets = new List<long>();
+
+    /// <summary>
+    /// True when the row still holds exactly the chips that these picks would create.
+    /// </summary>
+    private bool BetChipsMatchUITK(List<int> picks, string maxText)
+    {
+        if (uitkChipRow != uiBetChips || uiBetChips.childCount != picks.Count + 1) return false;
+        if (uitkChipMaxText != maxText || uitkChipPicks.Count != picks.Count) return false;
+        for (var k = 0; k < picks.Count; k++)
+            if (uitkChipPicks[k] != picks[k] || uitkChipBets[k] != bets[picks[k]]) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces every chip in the row and records what the new ones stand for.
+    /// </summary>
+    private void CreateBetChipsUITK(List<int> picks, string maxText)
+    {
         uiBetChips.Clear();
-        var wallet = SlotSvc.Clintz;
-        foreach (var i in P.ChipPicks())
-        {
+        uitkChipRow = uiBetChips;
+        uitkChipMaxText = maxText;
+        uitkChipPicks.Clear();
+        uitkChipBets.Clear();
+        foreach (var i in picks)
+        {
+            // idx is copied for each chip so every click handler keeps its own index.
             var idx = i;
-            var chip = UITK.Btn(i == currentBetIndex ? "chip act" : "chip", ShortBet(bets[i]), () =>
+            uiBetChips.Add(UITK.Btn("chip", ShortBet(bets[i]), () =>
             {
                 if (!P.PickBet(idx)) return;
                 SlotSvc.Sound.PlaySFX("slotmachine_bet_plus", 1f);
                 RefreshBetUITK();
-            });
-            if (bets[i] > wallet) chip.AddToClassList("bet-off");
-            uiBetChips.Add(chip);
-        }
-        var m = P.MaxAffordableIndex();
-        var maxChip = UITK.Btn(currentBetIndex == m ? "chip act" : "chip", T._("Max"), OnMaxBetChipUITK);
-        uiBetChips.Add(maxChip);
+            }));
+            uitkChipPicks.Add(i);
+            uitkChipBets.Add(bets[i]);
+        }
+        uiBetChips.Add(UITK.Btn("chip", maxText, OnMaxBetChipUITK));
     }
 
     private static string ShortBet(long v) => SlotMachinePresenter.ShortBet(v);
@@ -755,8 +808,9 @@
     private void SetShownClintz(long v)
     {
         uitkShownClintz = v;
-        if (uiClintz != null) uiClintz.text = BradaRio.GetCleanNumber(v);
-        if (uiSpClintz != null) uiSpClintz.text = BradaRio.GetCleanNumber(v);
+        var text = BradaRio.GetCleanNumber(v);
+        if (uiClintz != null) uiClintz.text = text;
+        if (uiSpClintz != null) uiSpClintz.text = text;
         TopBarView.Instance?.RefreshMoney();
     }
 
